Item results share one set of codes across many features, and each feature has its own success value. Zero is a failure, and the devour success sits under a name that also says FAIL. Code that receives a result has to know the right number for its feature, which is easy to get wrong. We want one dependable way to ask whether any item result is a success, and which feature it belongs to. Codes outside the known range must count as neither. Existing names and numbers must stay as they are, since the server relies on them.

The enum packs the outcomes of many item features into one flat run of numbers. Its summary says that success is a named value per feature and not zero, with card lose succeeding at 1 and card sell at 59. That is true, but it is only a comment. Nothing in the type answers the two questions a receiver of such a result has: did it work, and what was it about. Every place that handles a result therefore has to carry that knowledge itself, probably as a comparison against one chosen name.

Two spots make that knowledge fragile. RC_CARDLOSE_FAILED is 0, so the common habit of treating zero as fine is wrong here. And the devour outcome at 27 is called RC_CARD_DEVOUR_FAILRC_CARD_DEVOUR_SUCCESS, with a comment that tells the reader to match it by number. Anyone who looks for a devour success name finds none, and anyone who reads the name quickly sees FAIL first. A raw 27 in a handler explains nothing to the next reader.

I want the answer to live beside the codes, so I add two extension methods on eITEM_RESULTCODE. IsSuccess is true for exactly ten codes, one per feature. GetFeature returns a value of a small new enum, eITEM_RESULTFEATURE, which has one entry per feature plus RF_NONE for a code outside the known range. Extension methods suit this because an enum cannot hold methods, and they let a caller write the question directly on the result it already has.

The obvious alternative is to repair the devour name, or add a second name for 27. Renaming could break code that uses the joined name. A second name with the same value compiles, but then turning 27 into text may give either name, which is a quiet change for anything that prints or parses these codes. Leaving the enum members alone and giving the meaning through a method avoids both. I also reject looking for SUCCESS in the member name at run time: it depends on spelling, and it costs a string conversion for every check.

For 27 I have to decide what it means. The joined name carries both words, but the trailing comment on that member says the devour succeeded, so IsSuccess counts it as the success. Whether the server could also send 27 for a failed devour is still worth checking, because the name alone does not rule it out. If it can, no helper could tell the two apart from the number, so the decision would not get worse by being written down in one place.

GetFeature works by upper bounds. After rejecting anything below RC_CARDLOSE_FAILED or above RC_ARMSSYMBOL_ITEM_NOEXITS, it compares against the last code of each feature in ascending order, and what remains belongs to the composite feature. This leans on the groups being contiguous. It also places codes whose names do not follow their group: RC_ARMSSYMBOL_ITEM_NOEXITS at 84 lacks the word COMPOSITE, yet its comment speaks of composition and it closes that group. Recruit needs a remark too, because its diamond and friend point codes share the single success at 14, so I document that the whole run from 13 to 25 is one feature.

Take 27 first. Today a handler must either spell out the joined name or compare with the number, and a check against zero or one says nothing useful. With the new methods, IsSuccess gives true, and GetFeature passes the recruit bound of 25, stops at the devour bound and gives RF_CARD_DEVOUR. Now take 0. Today it is simply RC_CARDLOSE_FAILED and the reader must remember that. Afterwards IsSuccess gives false and GetFeature gives RF_CARDLOSE.

That second example has a limit I want to state openly. A result field that was never filled in also holds 0, and neither method can tell it from a real card-lose failure. I do not try to solve this, because giving zero another meaning would alter numbers the server shares. What matters is that an unset field never reads as a success, and the comment on the zero member says so.

Values outside the range need care, since a cast from an integer accepts anything. A cast of 85 or of -1 matches none of the ten successes, so IsSuccess is false, and the opening range check in GetFeature gives RF_NONE. Without that check, -1 would fall under the first bound and pass for card lose, while 85 would drop through to the composite return. A newer server sending a code this program does not know is then recognised as unknown and not blamed on the wrong feature.

The same rule shapes future growth. The composite comment already says new codes go at the end, so a later code for card sell, say, would sit above 84, away from its group. Until someone extends GetFeature it comes back as RF_NONE, which is the safe answer. The comment there needs to tell the maintainer that GetFeature must learn each new code and IsSuccess each new success. The devour comment needs changing as well, because its advice to match by number is no longer the best one.

A test should walk every defined code and require a feature other than RF_NONE, then require exactly one success for each of the ten features. It should pin 0 as a card-lose failure, 1, 27 and 59 as successes of card lose, devour and card sell, and the edges 12, 13, 25 and 26 to their three features. Finally, -1 and 85 should give RF_NONE and no success. Since no member or number moves, existing comparisons keep working, and callers can take up the methods whenever it suits them.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Item results mix successes and failures across many features. Success is a named value per
 /// feature, not zero. For example, card lose succeeds at 1 and card sell at 59.
+/// Use IsSuccess to test the outcome and GetFeature to learn which feature a code belongs to.
 /// </summary>
 public enum eITEM_RESULTCODE
 {
 	/// <summary>
 	/// Zero is a failure here, so an unset result field reads as a card-lose failure.
+	/// IsSuccess and GetFeature cannot tell the two apart, but neither reads as a success.
 	/// </summary>
 	RC_CARDLOSE_FAILED	= 0,	// 卡牌回收失败
 	RC_CARDLOSE_SUCCESS	= 1,	// 卡牌回收成功
@@ -20,6 +22,10 @@
 	RC_CARD_BIOGRAPHY_EVOLVE_MAT_NO_ENOUGH	= 10,	// 卡牌进化背包材料数量不足
 	RC_CARD_BIOGRAPHY_NONEWPOS	= 11,	// 背包满
 	RC_CARD_BIOGRAPHY_CARD_NOEXITS	= 12,	// 卡牌不存在
+	/// <summary>
+	/// The recruit group runs from 13 to 25. Diamond and friend point recruits are one feature
+	/// and share the one success, 14.
+	/// </summary>
 	RC_CARD_RECRUIT_FAILED	= 13,	// 卡牌招募失败
 	RC_CARD_RECRUIT_SUCCESS	= 14,	// 卡牌招募成功
 	RC_CARD_RECRUIT_DIAMOND_NOTHING_FAILED	= 15,	// 卡牌圈钻石招募未找到
@@ -35,8 +41,8 @@
 	RC_CARD_RECRUIT_CARDNOEXITS	= 25,	// 卡牌圈圈未找到
 	RC_CARD_DEVOUR_INVALID	= 26,	// 卡牌暴食非法
 	/// <summary>
-	/// This name joins two codes into one value, 27. Match it by number, since there is no separate
-	/// devour success or fail name.
+	/// This name joins two codes into one value, 27, and there is no separate devour success or
+	/// fail name. IsSuccess counts it as the devour success, so there is no need to match the number.
 	/// </summary>
 	RC_CARD_DEVOUR_FAILRC_CARD_DEVOUR_SUCCESS	= 27,	// 卡牌暴食成功
 	RC_CARD_DEVOUR_INVALIDSTATE	= 28,	// 卡牌暴食状态非法
@@ -88,7 +94,8 @@
 	RC_EQUIP_BAPTIZE_EQUIPNOEXITS	= 74,	// 装备洗练时找不到装备
 	/// <summary>
 	/// The composite group runs from 75 to 84. New codes go at the end so the server numbering
-	/// stays aligned.
+	/// stays aligned. Teach GetFeature every new code, which is RF_NONE until then, and
+	/// IsSuccess every new success.
 	/// </summary>
 	RC_ARMSSYMBOL_COMPOSITE_INVALID	= 75,	// 战魂合成非法
 	RC_ARMSSYMBOL_COMPOSITE_FAILED	= 76,	// 战魂合成失败
@@ -101,3 +108,62 @@
 	RC_ARMSSYMBOL_COMPOSITE_NUM	= 83,	// 战魂合成数量不足
 	RC_ARMSSYMBOL_ITEM_NOEXITS	= 84,	// 战魂合成未找到战魂
 }
+
+/// <summary>
+/// The feature an item result belongs to. Local to this program, not part of the server numbering.
+/// </summary>
+public enum eITEM_RESULTFEATURE
+{
+	RF_NONE,	// 未知结果
+	RF_CARDLOSE,	// 卡牌回收
+	RF_ITEMLOSE,	// 道具减少
+	RF_CARD_BIOGRAPHY,	// 卡牌进化
+	RF_CARD_RECRUIT,	// 卡牌招募
+	RF_CARD_DEVOUR,	// 卡牌暴食
+	RF_CARD_INTENSIFY,	// 卡牌强化
+	RF_CARD_RANKUP,	// 卡牌阶位
+	RF_CARD_SELL,	// 卡牌出售
+	RF_EQUIP_BAPTIZE,	// 装备洗练
+	RF_ARMSSYMBOL_COMPOSITE,	// 战魂合成
+}
+
+/// <summary>
+/// Reads the meaning of an item result, so that callers need not know each feature's numbers.
+/// </summary>
+public static class ItemResultCodeExtensions
+{
+	/// <summary>
+	/// Each bound is the last code of its feature, in ascending order. Unknown codes give RF_NONE.
+	/// </summary>
+	public static eITEM_RESULTFEATURE GetFeature(this eITEM_RESULTCODE code)
+	{
+		if (code < eITEM_RESULTCODE.RC_CARDLOSE_FAILED || code > eITEM_RESULTCODE.RC_ARMSSYMBOL_ITEM_NOEXITS) return eITEM_RESULTFEATURE.RF_NONE;
+		if (code <= eITEM_RESULTCODE.RC_CARDLOSE_SUCCESS) return eITEM_RESULTFEATURE.RF_CARDLOSE;
+		if (code <= eITEM_RESULTCODE.RC_ITEMLOSE_SUCCESS) return eITEM_RESULTFEATURE.RF_ITEMLOSE;
+		if (code <= eITEM_RESULTCODE.RC_CARD_BIOGRAPHY_CARD_NOEXITS) return eITEM_RESULTFEATURE.RF_CARD_BIOGRAPHY;
+		if (code <= eITEM_RESULTCODE.RC_CARD_RECRUIT_CARDNOEXITS) return eITEM_RESULTFEATURE.RF_CARD_RECRUIT;
+		if (code <= eITEM_RESULTCODE.RC_CARD_DEVOUR_CARDNOEXITS) return eITEM_RESULTFEATURE.RF_CARD_DEVOUR;
+		if (code <= eITEM_RESULTCODE.RC_CARD_INTENSIFY_CARDNOEXITS) return eITEM_RESULTFEATURE.RF_CARD_INTENSIFY;
+		if (code <= eITEM_RESULTCODE.RC_CARD_RANKUP_CARDNOEXITS) return eITEM_RESULTFEATURE.RF_CARD_RANKUP;
+		if (code <= eITEM_RESULTCODE.RC_CARD_SELL_LOCKED) return eITEM_RESULTFEATURE.RF_CARD_SELL;
+		if (code <= eITEM_RESULTCODE.RC_EQUIP_BAPTIZE_EQUIPNOEXITS) return eITEM_RESULTFEATURE.RF_EQUIP_BAPTIZE;
+		return eITEM_RESULTFEATURE.RF_ARMSSYMBOL_COMPOSITE;
+	}
+
+	/// <summary>
+	/// True only for the one success code of each feature. Unknown codes are not a success.
+	/// </summary>
+	public static bool IsSuccess(this eITEM_RESULTCODE code)
+	{
+		return code == eITEM_RESULTCODE.RC_CARDLOSE_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_ITEMLOSE_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_CARD_BIOGRAPHY_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_CARD_RECRUIT_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_CARD_DEVOUR_FAILRC_CARD_DEVOUR_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_CARD_INTENSIFY_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_CARD_RANKUP_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_CARD_SELL_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_EQUIP_BAPTIZE_SUCCESS
+			|| code == eITEM_RESULTCODE.RC_ARMSSYMBOL_COMPOSITE_SUCCESS;
+	}
+}
